The layer on/off helpers declare their transaction outside the `using` that disposes it, and read the layer table and layer record through `as` casts that are never checked. Both helpers should follow the scoped, direct-cast transaction style used by the JA command itself.

In `off_Layer` and `on_Layer` the transaction is first stored in a local, `trans`, and only then wrapped with `using (trans)`. That keeps `trans` in scope after the block has disposed it, so a later line could touch a dead transaction without any complaint from the compiler. Inside the block, `trans.GetObject(...) as LayerTable` and `as LayerTableRecord` are used. The results are dereferenced straight away, through `layerTable[layerName]` and `layer.IsOff`, with no null test. So `as` adds no safety here. If the object were ever of an unexpected type, the failure would show up one line later as a null reference instead of at the cast that actually went wrong.

The JA command in the same class already shows the preferred form. It writes `using (Transaction trans = db.TransactionManager.StartTransaction())` and uses direct casts such as `(BlockTable)trans.GetObject(...)`. I follow that form rather than adding null checks after each `as`. A layer table id always opens as a `LayerTable`, and an id from that table always opens as a `LayerTableRecord`, so a null branch would be dead code that hides a broken assumption. A direct cast states the assumption and fails at the right spot.

Both helpers change in the same way and nothing else in them moves. The comments about `Commit` stay where they are and remain true, because `trans.Commit()` still runs as the last statement inside the block and disposal still happens at its end. The `//启动一个事物处理` comment now sits above the `using` line, which is where the transaction starts. No caller can reference `trans`, so narrowing its scope is safe. The `IsOff` tests and assignments are untouched.

For the example `off_Layer("0")` on a drawing where layer 0 is on, the current code opens the table, opens the record for write, sets `IsOff` to true and commits. The new code does the same and leaves the layer off. `on_Layer` on an already-on layer commits without a change in both versions. A test should pin down that the layer state persists after each call, which proves that `Commit` still runs before disposal.

@@ -194,13 +194,12 @@
             Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             //启动一个事物处理
-            Transaction trans = db.TransactionManager.StartTransaction();
             // Disposing the transaction without Commit would drop the layer change, so Commit must
             // come before the end of the block.
-            using (trans)
-            {
-                LayerTable layerTable = trans.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;//获取图层表
-                LayerTableRecord layer = trans.GetObject(layerTable[layerName], OpenMode.ForWrite) as LayerTableRecord;//获取图层表记录
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                LayerTable layerTable = (LayerTable)trans.GetObject(db.LayerTableId, OpenMode.ForRead);//获取图层表
+                LayerTableRecord layer = (LayerTableRecord)trans.GetObject(layerTable[layerName], OpenMode.ForWrite);//获取图层表记录
                 if (!layer.IsOff)//将图层关闭
                 {
                     layer.IsOff = true;
@@ -215,12 +214,11 @@
             Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             //启动一个事物处理
-            Transaction trans = db.TransactionManager.StartTransaction();
             // As in off_Layer, the change is kept only because Commit runs inside the using block.
-            using (trans)
-            {
-                LayerTable layerTable = trans.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;//获取图层表
-                LayerTableRecord layer = trans.GetObject(layerTable[layerName], OpenMode.ForWrite) as LayerTableRecord;//获取图层表记录
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                LayerTable layerTable = (LayerTable)trans.GetObject(db.LayerTableId, OpenMode.ForRead);//获取图层表
+                LayerTableRecord layer = (LayerTableRecord)trans.GetObject(layerTable[layerName], OpenMode.ForWrite);//获取图层表记录
                 if (layer.IsOff)//将图层打开
                 {
                     layer.IsOff = false;
